Nine-slice panels can only have matching borders on opposite sides. The inner rectangle handed over with the texture has a width and a height, but both are ignored: the far borders always repeat the near ones. Artwork with a drop shadow or a thicker lower edge therefore has part of its border stretched along with the centre.

Let a panel opt in to having its far borders follow the inner rectangle's size, so each side can have its own width. Panels that do not opt in must look exactly as they do now.

The inner rectangle is a full Rect, yet the corner maths uses only its x and y. One number per axis, factorX or factorY, places both inner grid lines: the near line sits at factorX and the far line at vertex 15's x minus the same factorX. The UVs follow the same pattern, with uvBorderX on one side and 1.0f - uvBorderX on the other. The comment on ImageInnerRectangle says as much, so this is a known limit of the panel and not a slip in the arithmetic.

The limit shows as soon as the artwork is uneven. Take a 64 by 64 texture with an inner rectangle of x 8, y 8, width 40 and height 48, a SizeFactor of 3, a BorderFactor of 10 and a lossyScale.x of 1.5. The right border of that art is 64 - 8 - 40, so 16 pixels wide. Today factorX is 2.5 and uvBorderX is 0.125, which puts the far grid line 2.5 units in from vertex 15 with a UV of 0.875.

A UV of 0.875 on 64 pixels is pixel 56, while the right border begins at pixel 48. The eight pixels between them land in the middle cell, the one that stretches with the panel. A shadow or bevel drawn there smears as the panel gets wider, although the caller described the art correctly. No choice of BorderFactor helps, because it changes the size of the cells and never the place where the texture is cut.

The obvious move is to start reading width and height for everyone. I do not want that. CreateScale9 passes its borderRect straight into CreateFromImage, and since the last two numbers have never mattered, some callers probably fill them with whatever was handy. Using them unasked could quietly reshape existing panels. So the behaviour sits behind a boolean, UseInnerRectangleSize, whose backing field starts at false next to the other scale settings.

Another option is to carry two extra border values, or a second rectangle, for the far sides. That would state the same fact twice, because the inner rectangle together with the outer one already fixes all four borders. It could also contradict the rectangle it accompanies. Deriving the far border as the outer size minus the near border minus the inner size needs no new data from the caller, and it gives the two unused members the meaning their names suggest.

I put that rule in a small helper, GetFarBorder, which takes the near border and the two sizes. With the option off it returns the near border, and that is today's mirroring stated in one place. With it on it returns the remainder. Both axes call it, so x and y cannot drift apart. The conversion from pixels to local units is now needed four times instead of twice, so it gets a helper as well, GetLocalBorder.

With the option on, the example gives a farBorderX of 16. GetLocalBorder turns that into 16 * 2 / 64 * 10, which is 5, so the far line sits 5 units in from vertex 15 with a UV of 0.75. That is pixel 48, exactly where the art's right border starts. The near line stays at 2.5 with a UV of 0.125. On the y axis the remainder is 64 - 8 - 48, or 8 pixels, so the upper and lower borders still match.

With the option off, the same input has to give the old numbers, and it does: farBorderX is 8, both factors are 2.5 and the far UV is 0.875. GetLocalBorder keeps the order of the present expression, pixels times the size over the scale, then over the outer size, then times BorderFactor. On y the helper's result is negated, whereas today the product is negated before the division. Moving a sign through a multiplication and a division does not alter the magnitude.

One edge case needs a decision: an inner rectangle that runs past the texture. With x 8 and width 60 on a 64 pixel texture the remainder is -4. Left alone, that would push the far line 1.25 units beyond vertex 15 under the example's factors and sample at a UV of 1.0625. I clamp the remainder at zero, so the far line falls on the outer edge with a UV of 1 and that border simply disappears. I do not clamp the near border, because its handling is not in question here.

Two limits stay as they are. If a panel is scaled so small that its borders need more room than it has, the inner grid lines can cross, just as they can now; wider far borders reach that point sooner, but only for panels that opt in. The maths also still divides by the outer rectangle's size, so CreateFromImage has to run first. For that reason the setter only stores its value and does not recompute, which keeps it safe to set at any moment.

Storing only means the caller has to know when the change becomes visible. Update is public and leads directly to UpdateCorners, so code that flips the option on a finished panel can call it, and the property's comment says the value shows at the next corner update. GUI3DScale9GL overrides UpdateCorners, so whether it honours the option still has to be checked. The helpers are protected, which lets that class adopt the same rule later without copying it.

A test should pin both modes on one uneven rectangle. With the default it should find the far line and its UV mirroring the near ones, whatever the rectangle's width and height hold. With the option set it should find the 5 units and 0.75 from the example, with the near side unmoved. A second case should use a rectangle whose height is uneven, since y carries the negated sign and is the easier axis to get wrong. A last one should overshoot the texture and expect a far UV of exactly 1.

@@ -4,7 +4,8 @@
  * inner grid lines and their UVs so the borders keep a fixed world size as the object scales. The
  * UpdateScale override reaches UpdateCorners through Update, and UpdateColor copies the material
  * colour into _TintColor. CreateFromImage must run before any update, since the corner maths
- * divides by the outer rectangle's size.
+ * divides by the outer rectangle's size. The far borders mirror the near ones unless
+ * UseInnerRectangleSize is set, which takes them from the inner rectangle's width and height.
  */
 using UnityEngine;
 using telvaTro.Services;
@@ -16,8 +17,9 @@
     {
         public Material Material;
         /// <summary>
-        /// Only x and y are read: they give the border widths in texture pixels, applied equally to
-        /// both sides of each axis.
+        /// x and y give the near border widths in texture pixels. By default they are applied to
+        /// both sides of each axis, and width and height are ignored. With UseInnerRectangleSize
+        /// set, width and height decide how much of the texture is left for the far borders.
         /// </summary>
         public Rect ImageInnerRectangle;
         public Rect ImageOuterRectangle;
@@ -27,6 +29,7 @@
         protected int border;
         protected float _borderfactor = 10;
         protected float _sizefactor = 3;
+        protected bool _useinnerrectanglesize = false;
         #endregion
 
         #region magicstuff
@@ -61,6 +64,23 @@
         }
 
 
+        /// <summary>
+        /// When false, the far borders copy the near ones. When true, they are whatever the inner
+        /// rectangle leaves of the texture, so each side can have its own width. A new value shows
+        /// at the next corner update.
+        /// </summary>
+        public bool UseInnerRectangleSize
+        {
+            get
+            {
+                return _useinnerrectanglesize;
+            }
+            set
+            {
+                _useinnerrectanglesize = value;
+            }
+        }
+
         public GUI3DScale9()
         {
             mesh = new Mesh();
@@ -116,6 +136,29 @@
 
         }
 
+        /// <summary>
+        /// Width in texture pixels of the border on the far side of one axis.
+        /// </summary>
+        protected float GetFarBorder(float nearBorder, float innerSize, float outerSize)
+        {
+            if (!UseInnerRectangleSize)
+            {
+                return nearBorder;
+            }
+
+            // An inner rectangle that runs past the texture leaves no far border.
+            return Mathf.Max(0f, outerSize - nearBorder - innerSize);
+        }
+
+        /// <summary>
+        /// Converts a border from texture pixels to local units. Dividing by the world scale keeps
+        /// the border constant in world units.
+        /// </summary>
+        protected float GetLocalBorder(float borderPixels, float outerSize, float worldScale)
+        {
+            return borderPixels * (SizeFactor / worldScale) / outerSize * BorderFactor;
+        }
+
         public void Update()
         {
              UpdateCorners();
@@ -126,33 +169,39 @@
             Vector3[] vertices = mesh.vertices;
             Vector2[] uvs = mesh.uv;
 
-            // Dividing by lossyScale keeps the border constant in world units, since local width
-            // times scale works out to ImageInnerRectangle.x * SizeFactor / width * BorderFactor.
             // Example: inner x 8, outer width 64, SizeFactor 3, BorderFactor 10 and lossyScale.x
-            // 1.5 give 16 here, then factorX 16 / 64 * 10 = 2.5 and uvBorderX 8 / 64 = 0.125.
-            float borderInMetersBeforeScalingX = ImageInnerRectangle.x * (SizeFactor / this._gameObject.transform.lossyScale.x);
-            float factorX = borderInMetersBeforeScalingX / ImageOuterRectangle.width * BorderFactor;
+            // 1.5 give factorX 8 * 2 / 64 * 10 = 2.5 and uvBorderX 8 / 64 = 0.125. With
+            // UseInnerRectangleSize and inner width 40, the far border is 16 pixels, so farFactorX
+            // is 5 and farUvBorderX 0.25.
+            float scaleX = this._gameObject.transform.lossyScale.x;
+            float farBorderX = GetFarBorder(ImageInnerRectangle.x, ImageInnerRectangle.width, ImageOuterRectangle.width);
+            float factorX = GetLocalBorder(ImageInnerRectangle.x, ImageOuterRectangle.width, scaleX);
+            float farFactorX = GetLocalBorder(farBorderX, ImageOuterRectangle.width, scaleX);
             float uvBorderX = (float)this.ImageInnerRectangle.x / this.ImageOuterRectangle.width;
+            float farUvBorderX = farBorderX / this.ImageOuterRectangle.width;
 
             // Vertices 1, 5, 9 and 13 form one grid column, and 2, 6, 10 and 14 another, inset by
-            // factorX from vertex 15's x. Their UVs move to the matching texture borders.
+            // farFactorX from vertex 15's x. Their UVs move to the matching texture borders.
             vertices[1].x = vertices[5].x = vertices[9].x = vertices[13].x = factorX;
             uvs[1].x = uvs[5].x = uvs[9].x = uvs[13].x = uvBorderX;
 
-            vertices[2].x = vertices[6].x = vertices[10].x = vertices[14].x = vertices[15].x - factorX;
-            uvs[2].x = uvs[6].x = uvs[10].x = uvs[14].x = 1.0f - uvBorderX;
-
-            // Negated so the border is measured in the negative y direction, with the same scale
+            vertices[2].x = vertices[6].x = vertices[10].x = vertices[14].x = vertices[15].x - farFactorX;
+            uvs[2].x = uvs[6].x = uvs[10].x = uvs[14].x = 1.0f - farUvBorderX;
+
+            // Negated so the borders are measured in the negative y direction, with the same scale
             // compensation as in x.
-            float borderInMetersBeforeScalingY = -(ImageInnerRectangle.y * (SizeFactor / this._gameObject.transform.lossyScale.y));
-            float factorY = borderInMetersBeforeScalingY / ImageOuterRectangle.height * BorderFactor;
+            float scaleY = this._gameObject.transform.lossyScale.y;
+            float farBorderY = GetFarBorder(ImageInnerRectangle.y, ImageInnerRectangle.height, ImageOuterRectangle.height);
+            float factorY = -GetLocalBorder(ImageInnerRectangle.y, ImageOuterRectangle.height, scaleY);
+            float farFactorY = -GetLocalBorder(farBorderY, ImageOuterRectangle.height, scaleY);
             float uvBorderY = (float)this.ImageInnerRectangle.y / this.ImageOuterRectangle.height;
+            float farUvBorderY = farBorderY / this.ImageOuterRectangle.height;
 
             vertices[4].y = vertices[5].y = vertices[6].y = vertices[7].y = factorY;
             uvs[4].y = uvs[5].y = uvs[6].y = uvs[7].y = uvBorderY;
 
-            vertices[8].y = vertices[9].y = vertices[10].y = vertices[11].y = vertices[15].y - factorY;
-            uvs[8].y = uvs[9].y = uvs[10].y = uvs[11].y = 1.0f - uvBorderY;
+            vertices[8].y = vertices[9].y = vertices[10].y = vertices[11].y = vertices[15].y - farFactorY;
+            uvs[8].y = uvs[9].y = uvs[10].y = uvs[11].y = 1.0f - farUvBorderY;
 
             // Mesh.vertices and Mesh.uv return copies, so writing them back is what updates the
             // mesh.
